Owners of a share can only work through access requests one user and one share at a time. Showing the pending requests for all of an owner's shares takes one query per share. Clearing requests after approving or declining several people takes two round trips per user. Deleting a share leaves its 'Share Id' request rows behind, and nothing reads which shares a given user is still waiting on. The share data layer should support these bulk cases directly, without changing how single requests are stored, read or removed today.

Access requests are stored as rows in UMUsersProp, with attrName 'Share Id', componentNameId set to the requesting user and attrVal holding the share id as its decimal string. UpdateShareInviteDetails writes or deletes one such row. Before its batch it runs a separate existence SELECT, so every call with two positive ids costs two statements. GetShareInviteList reads all requestors of one share by joining UMUsers, and builds each ShareInviteRequestor inside its loop. Nothing else in this part of the context touches these rows.

That shape causes three concrete gaps. First, a page listing the pending requests across an owner's shares has to call GetShareInviteList once per share, which is one query per share. Second, approving or declining a group means calling UpdateShareInviteDetails with toDelete true for every user, at two statements each. Third, when a share is deleted, the only way to drop its requests is the same per-user call, and the caller first has to know who asked. It would read the list and then delete user by user. Rows that are never cleaned up stay in UMUsersProp with an attrVal that no longer names a share. The reverse question, which shares a given user has asked for, has no query at all, although the data is right there in the same rows.

I am keeping the existing methods and their behaviour unchanged. UpdateShareInviteDetails keeps its out flag and its insert guard. GetShareInviteList keeps its query text and its result order, which the query does not fix, so I do not add an ORDER BY. The new capability sits beside them as four public methods: a multi-share reader, a reader of the shares a user has requested, a removal for a chosen set of users on one share, and a removal of every request on one share.

The row-to-requestor mapping in GetShareInviteList moves into a private static helper so that the single-share and multi-share readers build requestors identically. The name falls back to login when name is empty, email is copied, and created is cast to int into CVDate.time. Moving it changes nothing for the single-share path. Name "" with login "user1" still gives fullName "user1", and the helper takes the same columns the existing query selects. The comments that explained those two lines move with them into the helper.

For the multi-share reader I follow the pattern GetClientInformation already uses: one generated parameter name per id in an IN list, bound through ExecuteSelect with an array of name/value tuples. I considered making GetShareInviteList call the new reader. I decided against it, because that would change its query and could change row order for existing callers. The ids are bound as decimal strings because attrVal is compared as text everywhere else in this file. UpdateShareInviteDetails and GetShareInviteList both pass shareId.ToString(). Binding ints would force an implicit conversion of the column and would behave differently if any non-numeric attrVal exists.

SQL Server caps the number of parameters in one request at about 2100. An owner with many shares, or a removal covering many users, must not run into that. So both the reader and the removal work in batches of a private constant size, 500, and merge the results. That keeps every statement well under the limit and keeps the IN lists short enough for the optimizer.

The result shape of the reader matters to callers. It returns a dictionary keyed by share id, and every valid requested id gets an entry, empty if nobody asked. Callers can then index it without checking for the key. Non-positive ids are dropped, because GetShareInviteList also treats shareId <= 0 as "no query", and duplicates are removed so the same share is not bound twice. Each returned row carries attrVal. I parse it with int.TryParse and only file it under a key that was asked for, so a stray value cannot create a new key or throw.

For removal I want the caller to learn which users actually had a request. With that list it can notify them and ignore the users who had already withdrawn. The delete therefore runs as one batch: SET NOCOUNT ON, a table variable, a DELETE with OUTPUT DELETED.componentNameId INTO that table, then a SELECT of it. I write OUTPUT into a table variable instead of returning OUTPUT rows directly, because a bare OUTPUT clause fails on a table with enabled triggers, and I cannot rule that out for UMUsersProp. NOCOUNT keeps the row-count messages from the DELETE out of the way, so ExecuteSelect, which probably fills a DataTable from the first result set, receives exactly the final SELECT. ExecuteCommand already runs multi-statement batches with DECLARE in this file, so a text batch through the helpers is consistent with existing use. I still need to check that ExecuteSelect treats a batch that modifies data the same way.

Both removal entry points share one private helper that takes a share id and a user list, where null means every requestor. The dangerous case is an empty list. A caller that filtered its selection down to nothing must not wipe the whole share. So the public per-user method returns an empty list before it reaches the helper when no positive id remains. The helper also builds no batch at all for an empty non-null list, which protects against a future caller passing one directly. Only the explicit whole-share method passes null. A non-positive share id returns an empty list without touching the database, matching the guard in UpdateShareInviteDetails.

Here is an example for the removal. With shareId 12, rows existing for users 3 and 8, and a call with users [3, 8, 0, 3], the id list becomes [3, 8], one statement binds @shareId "12", @userId0 3 and @userId1 8, both rows go and the result is [3, 8]. If only user 3 had a row, the result is [3]. The same call with [0] or an empty list deletes nothing and returns an empty list. Today the same outcome takes four statements through UpdateShareInviteDetails for the two real users, and the caller only learns about each row through the out flag, and only by checking that flag one call at a time.

Here is an example for the reader. Asking for shares 12 and 15, where 12 has requests from users 3 and 8 and 15 has none, runs one query bound with "12" and "15" and returns {12: [requestor 3, requestor 8], 15: []}. Today that costs two separate GetShareInviteList calls. Asking with [0, -1] returns an empty dictionary and runs no query.

The reader for a user's own requested shares selects attrVal for the user's 'Share Id' rows, parses each value, skips non-positive or unparsable values and keeps each share once. The NOLOCK check in UpdateShareInviteDetails does not strictly prevent two concurrent inserts, so duplicate rows are possible, and the caller should not see the same share twice. A non-positive userId returns an empty list without a query, mirroring the other guards.

The interface IShareDBContext, which this class implements, probably needs these members if consumers resolve the context through it. That has to be checked where the interface is declared. Nothing existing changes signature, so current callers keep compiling. The file header comment and the summaries of UpdateShareInviteDetails and GetShareInviteList should say where the bulk paths live, so the description of who reads and writes 'Share Id' rows stays accurate.

Tests should cover several cases. GetShareInviteList should return the same requestors and fields as before, including the login fallback. The multi-share reader should give an empty entry for a share with no requests and should drop non-positive and duplicate ids. A removal with an empty or all-invalid user list must delete nothing. Removal should report only users whose rows existed. The whole-share removal should leave other shares' rows and other attrName rows for the same users alone. Lists longer than the batch size should come back complete. The user-side reader should skip a non-numeric attrVal.

@@ -6,7 +6,10 @@
  * with XmlManagedMsg.XMLEncoder, and XML coming back is decoded with
  * XmlManagedMsg.XMLDecoder.ReadXml into a response object created beforehand. These methods share
  * no fields. Share invite requests live as 'Share Id' rows in UMUsersProp, which
- * UpdateShareInviteDetails writes and GetShareInviteList reads.
+ * UpdateShareInviteDetails writes one user at a time and GetShareInviteList reads for one share.
+ * GetShareInviteLists reads the requests of several shares at once, GetRequestedSharesForUser
+ * lists the shares a user is waiting on, and RemoveShareInviteRequests and
+ * RemoveAllShareInviteRequests delete requests in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +285,9 @@
 		/// Records or removes a user's access request for a share as a 'Share Id' property row in
 		/// UMUsersProp. Nothing runs unless both ids are positive; otherwise the out flag stays
 		/// false. The out flag reports whether a row existed before this call, so with toDelete
-		/// true it is true when a row was just deleted.
+		/// true it is true when a row was just deleted. Removing many requests for one share, or every
+		/// request when the share goes away, is done by RemoveShareInviteRequests and
+		/// RemoveAllShareInviteRequests instead of calling this once per user.
 		/// </summary>
 		public void UpdateShareInviteDetails(int shareId, int userId, out bool isalreadyRequested, bool toDelete = false)
 		{
@@ -326,8 +331,29 @@
 		}
 
 		/// <summary>
+		/// Builds one requestor from a row holding the id, name, login, email and created columns
+		/// selected by the invite list queries.
+		/// </summary>
+		private static ApiMsg.ShareInviteRequestor MapShareInviteRequestorRow(DataRow row)
+		{
+			ApiMsg.ShareInviteRequestor inviteRequestor = new ApiMsg.ShareInviteRequestor();
+			inviteRequestor.id = (int)row["id"];
+			// The display name falls back to the login when the user's name is empty; for
+			// example, name "" with login "user1" gives fullName "user1".
+			inviteRequestor.fullName = string.IsNullOrEmpty(row["name"].ToString())
+				? row["login"].ToString() : row["name"].ToString();
+			inviteRequestor.email = row["email"].ToString();
+			// created holds the Unix time written by UpdateShareInviteDetails and is cast
+			// straight to int into CVDate.time.
+			inviteRequestor.requested = new CvEntitiesMsg.CVDate { time = (int)row["created"] };
+
+			return inviteRequestor;
+		}
+
+		/// <summary>
 		/// Lists every user who has a 'Share Id' request row for the share, joined with UMUsers for
 		/// name, login and email. A non-positive shareId skips the query and returns an empty list.
+		/// GetShareInviteLists answers the same question for several shares with one query per batch.
 		/// </summary>
 		public List<ApiMsg.ShareInviteRequestor> GetShareInviteList(int shareId)
 		{
@@ -344,22 +370,178 @@
 
 				for (int i = 0; i < (users.Rows?.Count ?? 0); i++)
 				{
-					ApiMsg.ShareInviteRequestor inviteRequestor = new ApiMsg.ShareInviteRequestor();
-					inviteRequestor.id = (int)users.Rows[i]["id"];
-					// The display name falls back to the login when the user's name is empty; for
-					// example, name "" with login "user1" gives fullName "user1".
-					inviteRequestor.fullName = string.IsNullOrEmpty(users.Rows[i]["name"].ToString()) 
-						? users.Rows[i]["login"].ToString() : users.Rows[i]["name"].ToString();
-					inviteRequestor.email = users.Rows[i]["email"].ToString();
-					// created holds the Unix time written by UpdateShareInviteDetails and is cast
-					// straight to int into CVDate.time.
-					inviteRequestor.requested = new CvEntitiesMsg.CVDate { time = (int)users.Rows[i]["created"] };
-
-					requestors.Add(inviteRequestor);
+					requestors.Add(MapShareInviteRequestorRow(users.Rows[i]));
 				}
 			}
 
 			return requestors;
+		}
+
+		// Upper bound on the ids bound into one bulk invite statement, well below the parameter
+		// limit of a single SQL Server request.
+		private const int ShareInviteQueryBatchSize = 500;
+
+		/// <summary>
+		/// Lists the pending requestors of several shares at once, keyed by share id. Non-positive
+		/// and repeated ids are dropped; every remaining id gets an entry, empty when nobody has
+		/// asked for access, so callers can index the result directly. The ids are queried in
+		/// batches of ShareInviteQueryBatchSize.
+		/// </summary>
+		public Dictionary<int, List<ApiMsg.ShareInviteRequestor>> GetShareInviteLists(IEnumerable<int> shareIds)
+		{
+			Dictionary<int, List<ApiMsg.ShareInviteRequestor>> requestorsByShare =
+				new Dictionary<int, List<ApiMsg.ShareInviteRequestor>>();
+
+			List<int> validShareIds = shareIds?.Where(id => id > 0).Distinct().ToList() ?? new List<int>();
+			foreach (int shareId in validShareIds)
+			{
+				requestorsByShare[shareId] = new List<ApiMsg.ShareInviteRequestor>();
+			}
+
+			for (int start = 0; start < validShareIds.Count; start += ShareInviteQueryBatchSize)
+			{
+				List<int> batch = validShareIds.Skip(start).Take(ShareInviteQueryBatchSize).ToList();
+
+				// attrVal stores the share id as its decimal string, so each id is bound as text,
+				// the same way the single-share lookup binds it.
+				var listIds = string.Join(",", batch.Select((f, i) => "@shareId" + i));
+				string query = $@"SELECT UP.attrVal, U.id, U.name, U.login, U.email, UP.created
+					FROM UMUsersProp UP WITH(NOLOCK)
+						JOIN UMUsers U WITH(NOLOCK) ON UP.componentNameId = U.id
+					WHERE UP.attrName = 'Share Id' AND UP.attrVal IN ({listIds})";
+				var parameters = batch.Select((f, i) => ("@shareId" + i, (object)f.ToString())).ToArray();
+
+				var users = this.ExecuteSelect(query, parameters);
+				if (users?.Rows == null)
+				{
+					continue;
+				}
+
+				foreach (DataRow row in users.Rows)
+				{
+					int rowShareId;
+					if (int.TryParse(row["attrVal"].ToString(), out rowShareId) && requestorsByShare.ContainsKey(rowShareId))
+					{
+						requestorsByShare[rowShareId].Add(MapShareInviteRequestorRow(row));
+					}
+				}
+			}
+
+			return requestorsByShare;
+		}
+
+		/// <summary>
+		/// Returns the ids of the shares the user has a pending 'Share Id' request for, each once.
+		/// Values that are not positive share ids are skipped. A non-positive userId skips the
+		/// query and returns an empty list.
+		/// </summary>
+		public List<int> GetRequestedSharesForUser(int userId)
+		{
+			List<int> shareIds = new List<int>();
+
+			if (userId > 0)
+			{
+				string query = @"SELECT attrVal FROM UMUsersProp WITH(NOLOCK)
+					WHERE attrName = 'Share Id' AND componentNameId = @userId";
+
+				var rows = this.ExecuteSelect(query, ("@userId", (object)userId));
+				if (rows?.Rows != null)
+				{
+					foreach (DataRow row in rows.Rows)
+					{
+						int shareId;
+						if (int.TryParse(row["attrVal"].ToString(), out shareId) && shareId > 0 && !shareIds.Contains(shareId))
+						{
+							shareIds.Add(shareId);
+						}
+					}
+				}
+			}
+
+			return shareIds;
+		}
+
+		/// <summary>
+		/// Deletes the requests of the given users for one share and returns the ids of the users
+		/// whose request row existed. Non-positive and repeated user ids are dropped, and an empty
+		/// remaining list deletes nothing; it never widens to the whole share.
+		/// </summary>
+		public List<int> RemoveShareInviteRequests(int shareId, IEnumerable<int> userIds)
+		{
+			List<int> validUserIds = userIds?.Where(id => id > 0).Distinct().ToList() ?? new List<int>();
+			if (validUserIds.Count == 0)
+			{
+				return new List<int>();
+			}
+
+			return DeleteShareInviteRows(shareId, validUserIds);
+		}
+
+		/// <summary>
+		/// Deletes every pending request for the share, for example when the share is removed, and
+		/// returns the ids of the users whose request was dropped.
+		/// </summary>
+		public List<int> RemoveAllShareInviteRequests(int shareId)
+		{
+			return DeleteShareInviteRows(shareId, null);
+		}
+
+		// A null userIds removes every request of the share; a non-null list removes only those
+		// users, in batches of ShareInviteQueryBatchSize, and an empty list removes nothing. The
+		// deleted user ids are captured through OUTPUT into a table variable and selected back.
+		private List<int> DeleteShareInviteRows(int shareId, List<int> userIds)
+		{
+			List<int> removedUserIds = new List<int>();
+			if (shareId <= 0)
+			{
+				return removedUserIds;
+			}
+
+			List<List<int>> batches = new List<List<int>>();
+			if (userIds == null)
+			{
+				batches.Add(null);
+			}
+			else
+			{
+				for (int start = 0; start < userIds.Count; start += ShareInviteQueryBatchSize)
+				{
+					batches.Add(userIds.Skip(start).Take(ShareInviteQueryBatchSize).ToList());
+				}
+			}
+
+			foreach (List<int> batch in batches)
+			{
+				List<(string, object)> parameters = new List<(string, object)>();
+				parameters.Add(("@shareId", (object)shareId.ToString()));
+
+				string userFilter = string.Empty;
+				if (batch != null)
+				{
+					userFilter = $" AND componentNameId IN ({string.Join(",", batch.Select((f, i) => "@userId" + i))})";
+					parameters.AddRange(batch.Select((f, i) => ("@userId" + i, (object)f)));
+				}
+
+				string query = $@"SET NOCOUNT ON
+					DECLARE @removed TABLE (userId INT)
+					DELETE FROM UMUsersProp
+						OUTPUT DELETED.componentNameId INTO @removed
+						WHERE attrName = 'Share Id' AND attrVal = @shareId{userFilter}
+					SELECT userId FROM @removed";
+
+				var removed = this.ExecuteSelect(query, parameters.ToArray());
+				if (removed?.Rows == null)
+				{
+					continue;
+				}
+
+				foreach (DataRow row in removed.Rows)
+				{
+					removedUserIds.Add(Convert.ToInt32(row[0]));
+				}
+			}
+
+			return removedUserIds;
 		}
 
 		public ApiMsg.GenericResp ToggleNotificationAndAlertSubscriptionsForUserOnShare(string addShareNotificationReqXml, int userId, int localeId = 0)
